The writable check only helps with files that are already there. A workflow that is about to write a new export or report file gets a "does not exist" error, even when the target folder would accept the file, so it cannot verify its destination up front.

Workflow authors should be able to ask, as an opt-in, that a missing file counts as writable when it could be created at that path. The check should not leave a file behind or touch an existing one. Without the opt-in, and for an empty path, everything should behave as it does today.

The action answers one question: can this workflow write to this path. At present it answers only for files that exist. When `File.Exists( path )` is false, `Execute` goes straight to `HandleError` with the "does not exist" text and never reaches the access test. For a step that appends to an existing log that is right. For a step that produces a new file it is the wrong answer, because absence is the normal state there and the open question is whether the folder accepts the file.

The behaviour has to be opt-in. Existing workflows may well rely on the missing-file error as a cheap existence check, and turning that into a success would silently change their path. So I add a parameter, `check_create_if_missing`, read through `BoolFromString` with a default of "false" like the two report switches beside it. It also goes into `Parameters`, since the other names `Execute` reads are declared there and the engine or an editor probably uses that set to know what is accepted.

The tempting shortcut is to skip the existence check when the option is on and let `File.OpenWrite` run. That call creates a missing file, so the check would leave an empty file at the destination, and a later step that tests for the file would be misled. Inspecting folder permissions instead is no better: it is platform specific and says nothing about read-only volumes or illegal names. Actually trying the operation is what the action already does for existing files, so I do the same for missing ones, with a `FileStream` opened using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`.

`CreateNew` matters because of the gap between the existence test and the open. If another process creates the file in that gap, `CreateNew` throws and the foreign file is neither opened nor deleted. With `OpenOrCreate`, the delete-on-close option would remove somebody else's data. The cost is that such a race is reported as not writable, which is the safe direction for a check like this.

Take `path` as "out/report.csv", where the folder "out" exists and is writable but the file is absent. Today `File.Exists` gives false and the workflow gets the default text "The file {0} does not exist." with the path filled in. With the option set to "true", `exists` is false and `checkCreate` is true, so the early branch is skipped, the file is created and removed, and `true` is stored in the variable named by `save_success_to`. With the option left out, the condition reduces to `!exists` and the result is the same error as today.

If the folder "out" is missing as well, the option makes the create attempt throw a `DirectoryNotFoundException`. That lands in the existing catch block and is reported under `report_finding` with `finding_text`. I think that is the right channel: the author asked whether the path can be written, and "no" is a finding rather than a faulty input. The comment in that block speaks only of a failed open, so it should mention creation too. An empty or blank path is different, since it names nothing that could be created, so it stays in the does-not-exist branch even with the option on.

Two side effects are worth knowing. The file exists for a moment, so a folder watcher may notice it. And a folder that allows creating but not deleting is an awkward case: depending on the platform the attempt may fail or the empty file may remain. That is acceptable for something the author switches on, and the summary of the new helper says that the file is really created.

Tests should pin down a missing file with the option off (error as before), a missing file in a writable folder with it on (success stored, no file afterwards), a missing folder with it on (failure through the finding channel), and an empty path with it on (the does-not-exist error). An existing file with content should come through unchanged with the option on, because that case still goes through `File.OpenWrite`.

@@ -8,7 +8,8 @@
 namespace Zalvavia.Workflow.Extension.General
 {
 	/// <summary>
-	/// Provides an action to check if a given file is writable.
+	/// Provides an action to check if a given file is writable. Optionally a file that does not
+	/// exist yet counts as writable if it can be created.
 	/// </summary>
 	public class CheckFileWritableAction : IWorkflowExtensionAction
 	{
@@ -22,7 +23,8 @@
 			"save_error_to",
 			"report_finding",
 			"finding_text",
-			"report_error"
+			"report_error",
+			"check_create_if_missing"
 		};
 
 		public CheckFileWritableAction( IWorkflowEngine engine, ILogger< CheckFileWritableAction > logger )
@@ -44,10 +46,14 @@
 				saveSuccessTo = parameters.GetParameterResolved( "save_success_to", false, string.Empty ), //boolean saved to variable
 				saveErrorTo = parameters.GetParameterResolved( "save_error_to", false, string.Empty ); //var name for error message
 			bool reportError = _engine.BoolFromString( parameters.GetParameterResolved( "report_error", false, "false" ) ), //whether to create detailed error message or not
-				reportResult = _engine.BoolFromString( parameters.GetParameterResolved( "report_finding", false, "false" ) ); //whether to create detailed check message or not
+				reportResult = _engine.BoolFromString( parameters.GetParameterResolved( "report_finding", false, "false" ) ), //whether to create detailed check message or not
+				checkCreate = _engine.BoolFromString( parameters.GetParameterResolved( "check_create_if_missing", false, "false" ) ); //whether a missing file is fine if it can be created
             string resultText = parameters.GetParameterResolved( "finding_text", false, string.Empty );
+			bool exists = File.Exists( path );
 
-			if ( !File.Exists( path ) ) //file doesn't exists
+			// An empty path names no file that could be created, so it takes this branch even if
+			// check_create_if_missing is set.
+			if ( !exists && ( !checkCreate || string.IsNullOrWhiteSpace( path ) ) ) //file doesn't exists
 			{
 				_engine.HandleError( action, saveSuccessTo, saveErrorTo, reportError, string.Empty,
 					_engine.Localization.AddWrapperWithDefault( "i18n_txt_rpt_general_file_does_not_exist", "The file {0} does not exist." , path ), null );
@@ -57,13 +63,11 @@
 			//test if file is writable
 			try
 			{
-				// Opening for write and closing at once tests access without changing the content,
-				// because OpenWrite does not truncate.
-				using ( File.OpenWrite( path ) ) {}
+				TestWriteAccess( path, exists );
 			}
 			catch ( Exception ex )
 			{
-				// A failed open is reported according to report_finding, not report_error, and
+				// A failed open or create is reported according to report_finding, not report_error, and
 				// uses finding_text as the message.
 				_engine.HandleError( action, saveSuccessTo, saveErrorTo, reportResult,
                     string.Empty, resultText, ex );
@@ -75,5 +79,27 @@
             if ( !string.IsNullOrWhiteSpace( saveSuccessTo ) )
                 _engine.SetVariable(saveSuccessTo, true );
 		}
+
+		/// <summary>
+		/// Tests write access to a file and throws if there is none. A file that does not exist is
+		/// really created for the test and deleted again when it is closed.
+		/// </summary>
+		/// <param name="path">Path to the file.</param>
+		/// <param name="exists">Whether the file already exists.</param>
+		private static void TestWriteAccess( string path, bool exists )
+		{
+			if ( exists )
+			{
+				// Opening for write and closing at once tests access without changing the content,
+				// because OpenWrite does not truncate.
+				using ( File.OpenWrite( path ) ) {}
+				return;
+			}
+
+			// CreateNew fails if the file has appeared in the meantime, so DeleteOnClose can only
+			// ever remove the file created here.
+			using ( new FileStream( path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+				4096, FileOptions.DeleteOnClose ) ) {}
+		}
 	}
 }
